The width threshold can only come from the converter parameter, which WPF does not allow to be bound. A view whose threshold changes at run time, such as one following the size of a panel, cannot use this converter: a multi-binding that adds the threshold as a third value always gets false.

Let the multi-binding supply the threshold as an optional third value, after the dimension and the zoom. It should win over the parameter. If it is not numeric, the parameter should apply, or the result be false when there is none. Two-value bindings must behave as they do now.

The converter answers one question: does a dimension, once zoomed, still fit within a threshold width. The dimension and the zoom arrive as bound values, but the threshold is read from the converter parameter alone. In WPF the parameter of a binding is a plain property and not a dependency property, so it cannot itself be bound. The threshold is therefore fixed when the view is written, although the two things it is compared with are live.

The natural way round that in XAML is to add a third binding to the multi-binding. Today this fails quietly. The first check demands exactly two values, so three values return false before anything is converted. With 40, 2 and 100 bound and no parameter, the result is false, even though a threshold of 100 at zoom 2 gives a limit of 50 and 40 is within it. Nothing tells the author of the view that the third value is the reason.

I want the third value to be optional, in a fixed position after the dimension and the zoom. That keeps the existing order intact and needs no new type. A second converter would have to repeat the type check and the threshold arithmetic for the sake of a different source. Passing a binding through the parameter is not possible, and a freezable proxy object in the parameter would push the work into every view.

With three possible positions and two accepted lengths, bare numbers become hard to read, so I give the positions and the two counts names. The length check then accepts two or three values and still returns false for fewer or more. The check for a missing parameter has to be narrowed as well: it is only decisive when there are just two values, because with three the threshold may already be there. For two values it stays where it is, ahead of any conversion, so a missing parameter still returns false before a value that decimal cannot hold gets the chance to throw.

The loop already runs over all the values and the array is sized from them, so a numeric third value is converted by the same type list as the others. What needs thought is a third value that is not numeric. WPF hands over its unset marker while a binding has no value, and null is just as possible. For the dimension and the zoom, false remains the right answer, since there is nothing to compare. For the threshold, the parameter can serve as a sensible fallback, so the default branch returns false only if the value is not the threshold or if no parameter exists. Otherwise it records that the bound threshold is unusable and carries on.

Precedence is then simple. A numeric bound threshold is used, and the parameter is consulted only when there is none. The opposite order would make the bound value useless whenever a parameter is present, and there would be no reason to set both. With 40, 2 and 60 bound and a parameter of 100, the limit is 30 and the result is false; if the third value is unset, the parameter applies, the limit is 50 and the result is true. Because the parameter is converted only when it is needed, a malformed parameter string does no harm next to a usable bound threshold.

A numeric string is accepted as a parameter but not as a bound threshold, and I leave that difference in place. The parameter is usually typed in XAML and so arrives as a string, while a bound value normally carries its own type. Treating the third value like its two neighbours is easier to explain than a special rule. The same goes for NaN and infinity: a bound double of that kind throws on conversion to decimal, exactly as it does for the dimension and the zoom. A view that binds an automatic Width, which is NaN, should use ActualWidth instead. I keep the remark about this in the comment so that it is not a surprise.

For two values nothing moves. The parameter is still converted after both values have been accepted, still with the current culture for strings, and the limit is worked out by the same expression, including the case where a zoom of zero sets it to zero. So 40 and 2 with a parameter of 100 give true before and after. The comments do need attention, because the header speaks of both values and a required parameter, and the one above the loop says that every unlisted type gives false.

Tests should pin down the two-value results first, including the missing parameter. Then come three values without a parameter, on either side of the limit and exactly on it, a bound threshold that disagrees with the parameter, and an unset or null third value with and without a parameter. A non-numeric zoom alongside a valid threshold should still give false, and so should one value or four.

@@ -1,7 +1,9 @@
 /*
- * Tells whether a dimension, shown at a given zoom, fits within a threshold width passed as the
- * converter parameter. A multi-binding supplies the dimension and the zoom, in that order, to one
- * shared instance. The result is false unless both values are numeric and a parameter is given.
+ * Tells whether a dimension, shown at a given zoom, fits within a threshold width. A multi-binding
+ * supplies the dimension, the zoom and optionally the threshold, in that order, to one shared
+ * instance. The converter parameter is the threshold when none is bound or when the bound one is
+ * not numeric. The result is false unless the dimension and the zoom are numeric and a threshold
+ * is given in one of the two ways.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,15 @@
 {
     public sealed class SizeIsLowerEqualThanZoomedThresholdConverter : IMultiValueConverter
     {
+        // Positions of the bound values.
+        private const int DimensionIndex = 0;
+        private const int ZoomIndex = 1;
+        private const int ThresholdIndex = 2;
+
+        // The threshold is the only value that may be left out.
+        private const int CountWithoutThreshold = 2;
+        private const int CountWithThreshold = 3;
+
         public static SizeIsLowerEqualThanZoomedThresholdConverter Instance { get; private set; }
 
         static SizeIsLowerEqualThanZoomedThresholdConverter()
@@ -27,20 +38,23 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length != 2)
+            if (values == null || (values.Length != CountWithoutThreshold && values.Length != CountWithThreshold))
             {
                 return false;
             }
 
-            if (parameter == null)
+            // With two values the parameter is the only possible source of the threshold.
+            if (values.Length == CountWithoutThreshold && parameter == null)
             {
                 return false;
             }
 
             var arguments = new decimal[values.Length];
-            // Only the listed type codes are accepted, so SByte, strings, booleans and null all
-            // give false. Converting a double that decimal cannot hold, such as NaN or infinity,
-            // throws.
+            var hasBoundThreshold = values.Length == CountWithThreshold;
+            // Only the listed type codes count as numeric, so SByte, strings, booleans and null do
+            // not. A dimension or zoom of such a type gives false, while a threshold of such a type
+            // is replaced by the parameter. Converting a double that decimal cannot hold, such as
+            // NaN or infinity, throws for any of the values.
             for (int i = 0; i < values.Length; i++)
             {
                 switch (System.Convert.GetTypeCode(values[i]))
@@ -58,15 +72,24 @@
                         arguments[i] = System.Convert.ToDecimal(values[i]);
                         break;
                     default:
-                        return false;
+                        if (i != ThresholdIndex || parameter == null)
+                        {
+                            return false;
+                        }
+
+                        // For instance a binding that has no value yet.
+                        hasBoundThreshold = false;
+                        break;
                 }
             }
 
-            var dimension = arguments[0];
-            var zoom = arguments[1];
-            // The parameter may also be a numeric string, which is parsed with the current
-            // culture.
-            var widthOfThreshold = System.Convert.ToDecimal(parameter);
+            var dimension = arguments[DimensionIndex];
+            var zoom = arguments[ZoomIndex];
+            // A bound threshold wins over the parameter. The parameter may also be a numeric
+            // string, which is parsed with the current culture.
+            var widthOfThreshold = hasBoundThreshold
+                ? arguments[ThresholdIndex]
+                : System.Convert.ToDecimal(parameter);
             // max dimension in default zoom which fits in a double zoomed dimension of value 'widthOfThreshold'
             var relativeThreshold = (zoom != decimal.Zero) ? widthOfThreshold * (decimal.One / zoom) : decimal.Zero;
             // The threshold is divided by the zoom. For a threshold of 100 and a zoom of 2 the
